Axes for boolean values in a parallel coordinate chart always read "Off" and "On", which is wrong wording for data such as passed/failed or member/guest. Let users choose the text for each of the two states per data item, keeping today's wording when nothing is chosen.

When TData is bool, the LabelProvider getter builds a TextLabelProvider and adds two literals, "Off" at 0 and "On" at 1. Nothing on the item feeds into those strings, so every boolean axis carries the same wording whatever the property means. An axis for a "passed inspection" flag shows Off and On, and the reader has to translate that back into failed and passed.

The item already carries per-axis presentation through the settable AxisStyle, so two more settable strings, FalseLabel and TrueLabel, fit beside it. I prefer that to extra constructor parameters, because the constructor serves every TData except string and the texts only matter for flags. Letting callers supply a whole label provider would be more flexible, but it would make them repeat the 0 and 1 positions that this getter already knows. I name the properties after the boolean states, so it is clear which text belongs to which end.

Both properties start as null, and the getter falls back to the present literal for each one separately. With neither set, the labels are still "Off" at 0 and "On" at 1. With FalseLabel "Failed" and TrueLabel "Passed", the present code has no way to take those words, while the new getter puts "Failed" at 0 and "Passed" at 1. Setting only TrueLabel to "Passed" gives "Off" and "Passed". An empty string is not null, so it is passed on as given, which lets someone blank out one end on purpose.

For other types the getter still returns null, so the properties have no effect there, and their remarks say so. The texts are read each time the getter runs and the setters raise no notification, so they should probably be set before the series builds its axes. Tests should pin down the defaults, both texts set, only one set, and a double item that still returns null with both set.

@@ -50,6 +50,18 @@
         public Style AxisStyle { get; set; }
 
         /// <summary>
+        /// Gets or sets the axis label for <c>false</c> values. If null, "Off" is used
+        /// </summary>
+        /// <remarks>Has an effect only when the coordinate value is of type <see cref="bool"/></remarks>
+        public string FalseLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the axis label for <c>true</c> values. If null, "On" is used
+        /// </summary>
+        /// <remarks>Has an effect only when the coordinate value is of type <see cref="bool"/></remarks>
+        public string TrueLabel { get; set; }
+
+        /// <summary>
         /// Occurs when this data item has to be prepared before using it
         /// </summary>
         /// <param name="data">The collection of data</param>
@@ -141,14 +153,14 @@
         {
             get
             {
-                // Flags get fixed "Off" and "On" labels at 0 and 1; other types return null and
-                // keep the axis defaults.
+                // Flags get the chosen labels at 0 and 1, or "Off" and "On" where none is set;
+                // other types return null and keep the axis defaults.
                 if (typeof(TData) == typeof(bool))
                 {
                     var labeler = new TextLabelProvider();
 
-                    labeler.AddLabel(0, "Off");
-                    labeler.AddLabel(1, "On");
+                    labeler.AddLabel(0, this.FalseLabel ?? "Off");
+                    labeler.AddLabel(1, this.TrueLabel ?? "On");
 
                     return labeler;
                 }
